The spell spawner debug panel can spawn into a different column from the one its slider points at. If the column slider starts anywhere other than its first position, the label reads 0 and spells, tokens and mana all land in column 0 until someone moves the handle. A slider change that arrives before the grid width is known even yields column -1. Spawns and the label should always match where the slider stands, from the moment the panel is ready, and never fall outside the grid. Columns stay zero-based, and ordinary slider movement should give the same columns as today.

The panel keeps the spawn column in a private `column` field, and the only thing that writes to it is `OnColumnSliderChanged`. The field therefore starts at 0 and holds the last value an event delivered, not the position the slider is actually in. All three spawn dispatches pass that field as `CoordinateX`, and the label prints it too. If the slider sits somewhere without having raised an event, the label and the spawns agree with each other but disagree with the handle on screen.

This can happen without anyone doing anything wrong. `Awake` registers the listener and writes the label from the untouched field. `Start` then reads the grid width and sets `minValue` and `maxValue` on the slider. Unity's `Slider` raises `onValueChanged` from those setters only when the new range forces the value to change. A value that already fits stays where it is, no event follows, and `column` stays at 0.

Take a slider stored with a range of 0 to 10 and a value of 3, on a grid 6 wide. Setting the minimum to 1 leaves 3 alone, and setting the maximum to 6 leaves it alone as well. Under the present lines the handle rests on the third position while the label says 0 and a spawn carries `CoordinateX` 0. The right answer is 2, since slider positions are one-based and columns are zero-based. Whether the scene's slider is really stored away from its first position is something I still have to check, but the panel should not depend on that.

There is a second fault in the conversion itself. It is `Mathf.Clamp(Mathf.RoundToInt(value), 0, maxColumn) - 1`, so the clamp happens before the subtraction and its lower bound is 0. An input of 0 gives -1. More importantly, `maxColumn` is 0 until `Start` assigns it, so any change event that arrives earlier is squeezed to 0 and then becomes -1, whatever the value was. A slider moved to 4 at that point leaves -1 in the field, and that is an index no grid has.

The smallest repair would be to call `OnColumnSliderChanged(columnSlider.value)` at the end of `Start`. That cures the stored-value case, but it keeps a copy of the slider's state that is only right as long as every movement raises an event. `SetValueWithoutNotify` exists on the same control and would put the two out of step again. I prefer to drop the copy: the slider already holds the position, so the column can be worked out from it whenever it is needed.

So `column` goes away and `GetSelectedColumn` takes its place. It rounds `columnSlider.value`, subtracts one, and only then clamps between 0 and the last column. With the subtraction first, the clamp works on the zero-based number and its bounds are the real first and last columns. On the example above it gives 3 minus 1, clamped to 0 through 5, which is 2.

The last column is `Mathf.Max(maxColumn - 1, 0)`. Without the `Max`, the upper bound would be -1 before `Start` has run, and the clamp could hand back -1 once more for any larger input. With it, the unknown width allows only column 0. An early slider value of 4 then gives 0 where the present lines give -1. Column 0 is also what the panel shows at that stage today if no event has come in.

For ordinary use nothing moves. With a width of 6, position 1 still maps to column 0 and position 6 to column 5. Rounding is done by the same `Mathf.RoundToInt` call on the same value, so a slider that is not restricted to whole numbers changes over at the same points as before. For a value between 1 and the width, clamping before or after the subtraction makes no difference.

The label needs the same source, so `UpdateColumnLabel` writes `GetSelectedColumn()` to `columnTxt`. `Awake` calls it, and since the width is still 0 there, it shows 0 as it does now. `Start` calls it again after both range setters, and this is the call that fixes the visible half of the problem, because no event can be relied on at that point. The change handler becomes a plain call to it as well.

The handler no longer uses its `value` argument, but the signature has to stay because the listener type requires a float. Reading `columnSlider.value` inside the callback is safe: Unity stores the new value before it invokes the event, so the handler sees the position the event is about. Should the two setters in `Start` raise events of their own along the way, the label is merely written a little more often and ends on the same number.

On the spawn side, the mana, spell and token handlers each build the same `GridEntrySpawnVO` and set `CoordinateX` from the field. I could swap the field for the new call in all three, but then the rule that a spawn takes the slider's current column would live in three places. I put it in a single `SpawnAtSelectedColumn`, which takes the target and the attachment and reads the column as it dispatches. Each handler ends in a call to it.

I leave the choice of target in the handlers. The token attachment is built with the target, so the target must be known before the attachment exists, and folding both into the helper would make it awkward for no benefit here. The source, the selected player, the target and the attachment reach the signal in the same order as today. The cast branch never uses a column, so it has no part in this; only the spawn branch of the spell handler changes.

Two comments would turn false and need rewording. The field's summary says the column stays 0 until the slider first changes, which is exactly the behaviour being removed, so the summary now describes `maxColumn` and its value before `Start`. The comment at the top of the file should say that the column is read at the moment of the spawn and that the label is brought in line in `Start`. The remark about `CoordinateX` and the object initializer moves along with the dispatch.

A test should pin down the starting state first: a slider resting at 3, width 6, no movement, and then both the label and the dispatched `CoordinateX` equal to 2. It should repeat the dispatch check for mana, spell and token, since all three had the fault. Next come the ends of the range, 1 to 0 and 6 to 5, to guard the existing mapping. Last is a change event raised before `Start`, which must leave the column at 0 rather than -1.

@@ -4,8 +4,9 @@
  * selection either spawns a spell entry on the grid or queues a cast, depending on the Spawn/Cast
  * mode, while token and mana buttons always spawn. Every spawn goes out on SpawnGridEntrySignal
  * with the selected player as source, either that player or a random opponent as target, and the
- * slider's column. Awake wires the listeners and initial state, but the slider range is only set
- * in Start, where the grid width is read.
+ * slider's column, read from the slider at the moment of the spawn. Awake wires the listeners and
+ * initial state, but the slider range is only set in Start, where the grid width is read; the
+ * column label is brought in line with the slider there as well.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
@@ -98,9 +99,9 @@
         private ManaDefinition selectedManaType;
 
         /// <summary>
-        /// Zero-based grid column for spawns; it stays 0 until the slider first changes.
-        /// </summary>
-        private int column;
+        /// Number of grid columns, and so the slider's highest one-based position. It stays 0
+        /// until Start has read the grid width.
+        /// </summary>
         private int maxColumn;
         
         private void Awake()
@@ -127,8 +128,9 @@
             ShowSpells();
 
             columnSlider.onValueChanged.AddListener(OnColumnSliderChanged);
-            // Shows the initial column 0 before the slider has moved.
-            columnTxt.text = column.ToString();
+            // The grid width is not known yet, so this shows column 0; Start refreshes the label
+            // once the slider has its range.
+            UpdateColumnLabel();
         }
 
         private void Start()
@@ -137,14 +139,39 @@
             maxColumn = (int)GlobalContext.GetModel<IMatchConfigurationModel>().GameMode.GridConfiguration.GridWidth;
             columnSlider.minValue = 1;
             columnSlider.maxValue = maxColumn;
+
+            // Setting the range raises onValueChanged only if the handle has to move. A slider that
+            // already rests inside the range stays silent, so the label is refreshed here.
+            UpdateColumnLabel();
         }
 
         private void OnColumnSliderChanged(float value)
         {
-            // Converts to zero-based: with width 6, slider 1 gives column 0 and slider 6 gives
-            // column 5; the label shows the zero-based value.
-            column = Mathf.Clamp(Mathf.RoundToInt(value), 0, maxColumn) - 1;
-            columnTxt.text = column.ToString();
+            UpdateColumnLabel();
+        }
+
+        /// <summary>
+        /// Zero-based grid column the slider points at right now. It is always worked out from the
+        /// slider itself, so it cannot drift away from the handle.
+        /// </summary>
+        private int GetSelectedColumn()
+        {
+            // Before Start the width is still 0; column 0 is then the only one allowed.
+            int lastColumn = Mathf.Max(maxColumn - 1, 0);
+
+            // Converts to zero-based before clamping: with width 6, slider 1 gives column 0 and
+            // slider 6 gives column 5.
+            int selectedColumn = Mathf.RoundToInt(columnSlider.value) - 1;
+
+            return Mathf.Clamp(selectedColumn, 0, lastColumn);
+        }
+
+        /// <summary>
+        /// Shows the zero-based column that the next spawn will use.
+        /// </summary>
+        private void UpdateColumnLabel()
+        {
+            columnTxt.text = GetSelectedColumn().ToString();
         }
 
         private void OnSpawnMana()
@@ -158,12 +185,7 @@
 
             IGridEntryAttachment attachment = new ManaEntryAttachment(selectedManaType);
 
-            // CoordinateX is set through the initializer; the constructor only takes the source,
-            // the two players and the attachment.
-            GlobalContext.GetSignal<Features.GridSystem.Signals.SpawnGridEntrySignal>().Dispatch(new GridEntrySpawnVO(spawnSource, selectedPlayer, target, attachment)
-            {
-                CoordinateX = column
-            });
+            SpawnAtSelectedColumn(target, attachment);
         }
 
         private void OnClickSpawn()
@@ -224,10 +246,7 @@
                 SuperSpellPlayer target = targetIsSpawner ? selectedPlayer : GlobalContext.GetService<PlayerService>().GetRandomOpponent(selectedPlayer);
                 IGridEntryAttachment attachment = new Features.GridSystem.Scrolls.SpellEntryAttachment(new SimpleSpellCard(1, spell));
             
-                GlobalContext.GetSignal<Features.GridSystem.Signals.SpawnGridEntrySignal>().Dispatch(new GridEntrySpawnVO(spawnSource, selectedPlayer, target, attachment)
-                {
-                    CoordinateX = column
-                });
+                SpawnAtSelectedColumn(target, attachment);
 
                 return;
             }
@@ -297,10 +316,24 @@
             // The token attachment gets the chosen target rather than the selected player.
             IGridEntryAttachment attachment = new Features.GridSystem.Scrolls.impl.TokenEntryAttachment(target, token, 3);
 
-            GlobalContext.GetSignal<Features.GridSystem.Signals.SpawnGridEntrySignal>().Dispatch(new GridEntrySpawnVO(spawnSource, selectedPlayer, target, attachment)
-            {
-                CoordinateX = column
-            });
+            SpawnAtSelectedColumn(target, attachment);
+        }
+
+        /// <summary>
+        /// Sends the attachment to the grid with the selected player as source. Every spawn of this
+        /// panel goes through here, so all of them use the column the slider points at when the
+        /// spawn is made.
+        /// </summary>
+        private void SpawnAtSelectedColumn(SuperSpellPlayer target, IGridEntryAttachment attachment)
+        {
+            // CoordinateX is set through the initializer; the constructor only takes the source,
+            // the two players and the attachment.
+            var spawn = new GridEntrySpawnVO(spawnSource, selectedPlayer, target, attachment)
+            {
+                CoordinateX = GetSelectedColumn()
+            };
+
+            GlobalContext.GetSignal<Features.GridSystem.Signals.SpawnGridEntrySignal>().Dispatch(spawn);
         }
     }
 }
